Deleting a BelreRenESKiosk is not safe when one of its child map lookups fails. Maps found by the earlier lookups are already marked for deletion and sitting in the kiosk's Container when the exception leaves Delete, although the kiosk itself is not deleted. Anything that later processes that kiosk could remove schedules it still needs. A failed lookup should leave the child maps unmarked and the Container as it was, and the exception should still reach the caller. The query collections should also be released every time, including when a lookup fails or finds no clearance maps.

Delete has two jobs that are tangled together: finding the child maps of the kiosk and marking them for deletion. It runs a lookup for LandingMatrixScheduleMap, marks and adds each hit to Container, then does the same for DecOperationModeScheduleMap, then for TKDecClearanceMapObject, and only then calls base.Delete. Each lookup goes through ClientServerConnection, so each one can fail on its own, and by the second or third the kiosk object has already been changed.

Take a kiosk with ObjectID 42 that has two landing matrix schedule maps and one operation mode map, and let the clearance lookup throw. Under the present lines the first loop marks two maps and adds them, the second loop marks one and adds it, and then the exception leaves the method. base.Delete never runs, so the kiosk is still there, but its Container now holds three children with MarkForDeletion set to true. The caller sees a failed deletion and has no sign that the object in hand is half prepared for one.

What follows depends on what is done with that object next. Container is how the children travel with the kiosk into the deletion, so saving the same instance later would probably carry those three marks along and delete the maps of a kiosk that stays in service. I have not confirmed how the base class treats marked children on an ordinary save, but Delete should not leave that question open.

The cure is to separate the finding from the marking. All three lookups run first and their hits go into a plain list. Only when the last enumeration has finished does one loop set MarkForDeletion and call Container.Add. With ObjectID 42 and the same failing clearance lookup, the list holds three maps at the moment of the exception, none of them is marked, and Container is as it was. When nothing fails, the same three maps are marked and added in the same order as today, and base.Delete follows.

Undoing the marks in a catch block would be the other way. It would have to take the children out of Container again, and nothing in this method shows how removal behaves there, or whether a map was already present before Delete began. Not touching anything until the lookups are done needs no undo at all.

It is not enough to run the three FindCollection calls up front and keep the marking inside the enumerations. The LoadContainerOnEnumeration setting suggests that a collection does real work while it is being walked, so an enumeration can probably fail as well as the query. That is why I copy the items out completely and mark from the copy.

The second weakness is the release of the query collections. The clearance step disposes altCollection only inside the branch that requires Count to be greater than zero. For a kiosk without clearance maps, Count is 0, the branch is skipped and the collection is never disposed. The new lines test only for null, register the collection, and let the loop run zero times when it is empty. The first two steps already enumerate without asking for Count, so this brings the third into line. All three collections also stay undisposed today when their own loop throws, because each Dispose call comes after its loop.

For the release I want one finally block that covers every collection. The simple arrangement would dispose each one as soon as its items are copied, but today Dispose always comes after the items have been added to Container, and I would rather not find out whether disposing earlier affects items that have no other owner. So the lookups and the marking go into a private method that records each opened collection in a list supplied by Delete, and Delete disposes whatever is in that list once the method returns or throws. The cost is that up to three collections are open together for a short while, where now each is normally closed before the next lookup starts. For the maps of a single kiosk that seems acceptable.

The differences between the steps are worth keeping. A null result is skipped for the second and third lookups but not for the first, where setting LoadContainerOnEnumeration on null throws. I leave that alone and register the first collection only after that assignment, so a null never enters the list and the finally block cannot raise a second exception over the first. The clearance step does not set LoadContainerOnEnumeration, and I keep it so, because the setting could affect what is loaded beneath those maps.

One detail concerns types. The clearance loop handles its items as DataServiceObject, while the common marking loop uses IDataServiceObject. The class almost certainly implements the interface, since the other two collections come from the same call and are enumerated through it, but that should be checked when this is built and exercised. The list itself is an ArrayList, which needs no new import because the audit method's Hashtable already comes from System.Collections.

Callers have nothing to adapt. Delete keeps its signature, the new method is private, and LanlaVelKiosk, which derives from this class, inherits the corrected behaviour. Exceptions from the lookups still pass through unchanged. If base.Delete itself throws, the children are already marked and in Container, exactly as now; that happens after the kiosk's own deletion has begun, and I do not try to alter it.

Tests should make each of the three lookups fail in turn and check that no child has MarkForDeletion set, that Container is unchanged, that base deletion does not run and that every collection already obtained and registered is disposed. A successful deletion should confirm the order in which maps reach Container, and that they are there before the base deletion starts. A kiosk with no clearance maps should show its empty collection being disposed.

@@ -3,7 +3,8 @@
  * child schedule and clearance maps with it. Each typed property reads a slot by name and turns an
  * unset slot into a sentinel: int.MinValue for IDs and indexes, Guid.Empty for GUIDs, an empty
  * string for text and false for flags. Delete queries three child map types by KioskObjectID,
- * marks each hit for deletion and adds it to this kiosk's Container before the base deletion runs.
+ * and once all three lookups have succeeded marks the hits for deletion and adds them to this
+ * kiosk's Container before the base deletion runs.
  * ObjectAuditInfo converts ID values in change events to names before the base builds the audit
  * data.
  */
@@ -330,7 +331,35 @@
             // Child maps are marked and added to this kiosk's container before base.Delete runs,
             // so they are deleted together with the kiosk rather than left pointing at a removed
             // KioskObjectID.
-            // Deleting LandingMatrixScheduleMap objects.
+            ArrayList queryCollections = new ArrayList();
+            try
+            {
+                MarkChildMapsForDeletion(queryCollections);
+            }
+            finally
+            {
+                // Only the query collections are disposed; the maps they returned were added to
+                // Container and remain in use there.
+                foreach (DataServiceCollection queryCollection in queryCollections)
+                {
+                    queryCollection.Dispose();
+                }
+            }
+            // Any exception from the lookups or from base.Delete is passed on to the caller.
+            base.Delete();
+        }
+
+        /// <summary>
+        /// Finds the child maps of this kiosk, then marks them for deletion and adds them to
+        /// Container. If any lookup throws, no map is marked and Container is left untouched.
+        /// </summary>
+        /// <param name="queryCollections">Receives each opened query collection; the caller disposes them.</param>
+        private void MarkChildMapsForDeletion(ArrayList queryCollections)
+        {
+            // Holds the maps found so far until every lookup has succeeded.
+            ArrayList childMaps = new ArrayList();
+
+            // Collecting LandingMatrixScheduleMap objects.
             String queryString = "KioskObjectID = ?";
             // The same parameter array serves the first two queries; the third query builds its
             // own array holding the same ObjectID.
@@ -340,31 +369,27 @@
             DataServiceCollection myQueryCollection = ClientServerConnection.Instance.FindCollection(typeof(LandingMatrixScheduleMap),
                 queryString, parameterValues) as DataServiceCollection;
             // Set before the loop because it governs how the collection behaves while it is
-            // enumerated; each item is then added to Container explicitly inside the loop.
+            // enumerated; the items are added to Container explicitly after the last lookup.
             myQueryCollection.LoadContainerOnEnumeration = false;
+            queryCollections.Add(myQueryCollection);
             foreach (IDataServiceObject dso in myQueryCollection)
             {
-                dso.MarkForDeletion = true;
-                Container.Add(dso);
-            }
-            // Only the query collection is disposed; the maps it returned were added to Container
-            // and remain in use there.
-            myQueryCollection.Dispose();
-
-            // Deleting DECOperationModeScheduleMapObject objects.
+                childMaps.Add(dso);
+            }
+
+            // Collecting DECOperationModeScheduleMapObject objects.
             DataServiceCollection myDecMapCollection = ClientServerConnection.Instance.FindCollection(
                 typeof(BRAVEBEX.Enterprise.Common.IxteRex.Objects.DecOperationModeScheduleMap), queryString, parameterValues) as DataServiceCollection;
             // A null result from the as cast skips the DecOperationModeScheduleMap step, and the
             // clearance step and base deletion still run.
             if (myDecMapCollection != null)
             {
+                queryCollections.Add(myDecMapCollection);
                 myDecMapCollection.LoadContainerOnEnumeration = false;
                 foreach (IDataServiceObject dso in myDecMapCollection)
                 {
-                    dso.MarkForDeletion = true;
-                    Container.Add(dso);
+                    childMaps.Add(dso);
                 }
-                myDecMapCollection.Dispose();
             }
 
 
@@ -373,18 +398,22 @@
             DataServiceCollection altCollection = ClientServerConnection.Instance.FindCollection(
                 typeof(BRAVEBEX.Enterprise.Common.IxteRex.Objects.TKDecClearanceMapObject), queryString,
                 new Object[] { this.ObjectID }) as DataServiceCollection;
-            // A null or empty result skips this step entirely.
-            if ((null != altCollection) && (altCollection.Count > 0))
-            {
+            // A null result skips this step; an empty one adds no maps but is still disposed.
+            if (null != altCollection)
+            {
+                queryCollections.Add(altCollection);
                 foreach (DataServiceObject alt in altCollection)
                 {
-                    alt.MarkForDeletion = true;
-                    this.Container.Add(alt);
+                    childMaps.Add(alt);
                 }
-                altCollection.Dispose();
-            }
-            // Any exception from the queries or from base.Delete is passed on to the caller.
-            base.Delete();
+            }
+
+            // Every lookup has succeeded, so the kiosk's container can now be changed.
+            foreach (IDataServiceObject childMap in childMaps)
+            {
+                childMap.MarkForDeletion = true;
+                Container.Add(childMap);
+            }
         }
 
         /// <summary>
